A ColorSpace cannot tell callers which color space a Separation, DeviceN or ICCBased space falls back to, so they must pick the atom apart themselves. Add a public read-only AlternateColorSpaceType property that reports it, giving None where no alternate applies or can be determined.

Separation and DeviceN spaces carry an alternate space for devices that lack the named colorants, and an ICC based space has an alternate for readers that cannot use the profile. The nearest member here, RootColorSpaceType, is internal and documented as the root non-indexed type, which is a different question. A caller holding a spot color space therefore learns that it is a Separation but not whether its tints end up as gray, RGB or CMYK.

I am adding a separate property and leaving RootColorSpaceType alone. Widening that one to follow alternates would alter its answers for code that probably relies on them. In PDF both Separation and DeviceN arrays hold the alternate at index 2, so one lookup serves both, and GetColorSpaceType, which already turns an atom into the enum, does the mapping. For ICCBased I ask the profile, since the alternate belongs to it and not to the array.

For [/Separation /Spot /DeviceCMYK 12 0 R] there is no direct answer today; the new property gives DeviceCMYK. For a plain /DeviceRGB space it gives None, because that space has no alternate. An Indexed space also gives None: what it has is a base, not an alternate. An ICCBased space with no profile to hand, such as one created without a soup, gives None instead of failing on a null profile. A Separation whose atom is only a bare type has nothing at index 2, so it should probably also come out as None, though that depends on how GetItem and Resolve treat a missing entry and still has to be checked.

Only one level is followed, so an alternate that is itself calibrated is reported as such and not reduced to a device family. The comment at the top lists where values are read from, so it gains a sentence about index 2. Tests should pin a Separation and a DeviceN with different alternates, an alternate held through an indirect reference, an ICCBased space with and without a profile, and None for device and Indexed spaces.

@@ -5,7 +5,8 @@
  * the enum. White and black points are cached XColor objects whose change handlers write edits
  * back through SetInfo. Gamma is read from the parameter dictionary at array index 1. The
  * IccProfile setter adds the profile to the soup if needed, switches the type to ICCBased, links
- * the profile ID and then asks the profile to update.
+ * the profile ID and then asks the profile to update. The alternate type of a Separation or
+ * DeviceN space is read from array index 2.
  */
 using System;
 using System.ComponentModel;
@@ -186,6 +187,27 @@
 
 				// otherwise return the ColorSpaceType
 				return type;
+			}
+		}
+
+		/// <summary>
+		/// The type of the alternate color space for Separation, DeviceN and ICCBased color spaces. None if there is no alternate.
+		/// </summary>
+
+		[Category("Settings")]
+		[Description("The type of the alternate color space for Separation, DeviceN and ICCBased color spaces. None if there is no alternate.")]
+
+		public ColorSpaceType AlternateColorSpaceType
+		{ 
+			get
+			{
+				ColorSpaceType type = ColorSpaceType;
+				if (type == ColorSpaceType.ICCBased && IccProfile != null)
+					return IccProfile.AlternateColorSpaceType;
+				// Separation and DeviceN arrays both hold the alternate space at index 2.
+				if (type == ColorSpaceType.Separation || type == ColorSpaceType.DeviceN)
+					return ColorSpace.GetColorSpaceType(this, Resolve(Atom.GetItem(Atom, 2)));
+				return ColorSpaceType.None;
 			}
 		}
 
